The numeric-set location manager decides whether an operator path still fits the model by spelling out the same enabled-and-type test four times, once per sub-setting, in very long conditions. It also overwrites the first path frame with the second, so a single rejection at the end serves two different levels. Adding or correcting a computation type is easy to get wrong this way. The rule for an active operator should be stated once, and each level should reject the frame it read itself. Every path must resolve, or fail with the same exception and frame, exactly as today.

The operator branch answers two questions for every second frame: which sub-setting the frame names, and whether that sub-setting is the one the model currently has enabled. The first question differs per case. The second is the same rule each time: `UseNumericalOperator` is true and `ComputationType` equals the type belonging to that frame. Today both are packed into one condition, and the whole rule is written out for RatioConversion, Zoom, LogicOperator and SubMicro, with a fully qualified enum name at the end of every line.

The cost is in reading and in the next change. The part that matters, the pairing of a frame with a computation type, sits at the two ends of a very long line with identical text between them. The pairing is not obvious from the names either: RatioConversion goes with `RatioTransformation`, LogicOperator with `LogicOperation`, and SubMicro with `SubMacro`. A wrong pairing or a forgotten flag in one of the four copies would be hard to spot, and nothing forces the copies to agree.

The second awkward point is the variable. After the NumericalOperator comparison succeeds, `locationFrame` is reassigned with the next frame from the context. From then on the name means something else, and the throw at the bottom depends on that. For an unknown first frame it carries the first frame; for an operator path that does not fit, it carries the second. The comment above the throw has to explain this, which is a good sign that the code does not say it by itself.

I want the rule in one private method, `IsComputationEnabled`, which takes the computation type and answers whether the model is using it now. Each condition then reads as a frame and its type, so the four pairings can be compared at a glance. An alias for `NumericalComputationType` takes the long qualifier out of those lines. It names the same enum that the `Hmi.Components` prefix reaches from inside this namespace, so no meaning shifts, and I prefer it to importing the whole parent namespace, which could bring in names that nobody here asked for.

For the frames, the second one gets its own variable, `operatorFrame`, and the operator branch ends with its own throw. This second part is not optional once the variables are separate. If the branch still fell through to the shared throw, a rejected operator path would report the NumericalOperator frame instead of the sub-setting frame that actually failed, and anyone inspecting the exception would be sent to the wrong level.

I considered testing the operator state once at the top of the branch and then switching on the enabled computation type. It is shorter, but it reads the operator settings even when the second frame is unknown. At present the frame comparison comes first and short-circuits, so an unknown frame never touches `_model.NumericOperator`. If that property can be null for some model, which I have not checked, the early test would replace the frame exception with a null reference. Keeping the frame comparison on the left of each condition avoids the question.

A table from frames to child managers is the other tempting shape. The sub-macro case spoils it, because it has no child manager and simply returns true without calling `getData`. The child managers are also built from different parts of the model at the moment they are needed, so a table would have to hold factories. Four plain conditions are easier to follow, and they stay in their current order.

Inside the helper the order matters as well. `UseNumericalOperator` must be read before `NumericOperator.ComputationType`, because today a disabled operator stops the evaluation before the inner operator is reached. The helper keeps that with the same `&&`. It does hold `_model.NumericOperator` in a local, so the check reads that property once where the present condition reads it twice. For an ordinary property this makes no difference, and it guarantees that the flag and the type come from the same settings object.

Take a path whose frames are NumericalOperator and then Zoom, on a model where the operator is in use and the type is `Zoom`. Now, `locationFrame` becomes the Zoom frame, the RatioConversion comparison is false, the Zoom condition is true, and a `ZoomLocationManager` receives the rest of the context. Afterwards, `operatorFrame` holds the Zoom frame, `IsComputationEnabled` returns true for `Zoom`, and the same manager is built from the same setting with the same context and delegate.

Take the same model with NumericalOperator followed by RatioConversion. Now, the frame matches but the type test fails, the other three comparisons are false, and control drops to the final throw with `locationFrame` holding RatioConversion. Afterwards, the helper returns false for `RatioTransformation`, the other comparisons are false as before, and the branch throws `NotRecognizedLocationFrameException` with `operatorFrame`, which is again RatioConversion. With the operator disabled the outcome is the same for any of the four frames.

Callers should notice nothing. The parent location manager constructs this class and calls `TryGetData`, and the address provider asks it for an `IWritableAddress`; the public constructor and the override keep their signatures. The comments do need care: the one over the final throw describes a variable with two meanings and would become false, so it has to speak only of the first frame, and the field's summary should point to the place where the state is now checked.

Tests should pin each pairing: every frame accepted with its own computation type, and rejected when the operator is off or another type is set. The rejection cases should assert which frame the exception carries, since that is the detail most easily lost here. One case should confirm that the sub-macro path returns true without invoking the delegate, and one should change the computation type between two resolutions on the same manager to show that validity still follows the model's current state.

@@ -4,7 +4,8 @@
  * manager for that part. A LimitValue frame leads to the numeric limit settings. A
  * NumericalOperator frame must be followed by a second frame that names the sub-setting of the
  * currently enabled computation type; these are the frame sequences the numeric-set address
- * provider builds when searching.
+ * provider builds when searching. The two levels are rejected separately, and each one reports the
+ * frame it has read itself.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.NumericCharPart.NumericSet;
@@ -15,6 +16,7 @@
 using FenviDor.Hmi.Models.Components.Parts.NumericCharPart.NumericSet.Zoom;
 using FenviDor.Hmi.Models.Locating;
 using FenviDor.Locating;
+using NumericalComputationType = FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalComputationType;
 
 namespace FenviDor.Hmi.Models.Components.Parts.NumericCharPart.NumericSet
 {
@@ -24,8 +26,9 @@
     public class NumericCharNumericSetLocationManager : LocationManager
     {
         /// <summary>
-        /// Only read here; the operator flags and computation type are checked on every resolution,
-        /// so a path's validity follows the model's current state.
+        /// Only read here; <see cref="IsComputationEnabled" /> checks the operator flag and the
+        /// computation type anew whenever an operator path is resolved, so a path's validity
+        /// follows the model's current state.
         /// </summary>
         private readonly INumericCharNumericSet _model;
 
@@ -64,24 +67,25 @@
             if (locationFrame == NumericCharNumericSetLocationTable.NumericalOperator)
             {
                 // Operator paths carry a second frame naming the sub-setting, so it is consumed
-                // before the checks below.
-                locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+                // before the checks below. It is kept apart from the first frame, so that each
+                // level rejects the frame it has read itself.
+                var operatorFrame = locatingContext.Dequeue<IdentityLocationFrame>();
                 // A frame is accepted only when it matches the active operator; for example, a
                 // RatioConversion frame while the operator is disabled or set to Zoom fails every
-                // check and ends at the exception below.
-                if (locationFrame == NumericCharNumericSetLocationTable.RatioConversion && _model.NumericOperator.UseNumericalOperator && _model.NumericOperator.NumericOperator.ComputationType == Hmi.Components.Parts.NumericCharPart.NumericalComputationType.RatioTransformation)
+                // check and ends at the exception that closes this branch.
+                if (operatorFrame == NumericCharNumericSetLocationTable.RatioConversion && IsComputationEnabled(NumericalComputationType.RatioTransformation))
                 {
                     var ratioConversionLocationManager = new RatioConversionLocationManager(_model.NumericOperator.NumericOperator.RatioConversion);
                     return ratioConversionLocationManager.TryGetData(locatingContext, getData);
                 }
 
-                if (locationFrame == NumericCharNumericSetLocationTable.Zoom && _model.NumericOperator.UseNumericalOperator && _model.NumericOperator.NumericOperator.ComputationType == Hmi.Components.Parts.NumericCharPart.NumericalComputationType.Zoom)
+                if (operatorFrame == NumericCharNumericSetLocationTable.Zoom && IsComputationEnabled(NumericalComputationType.Zoom))
                 {
                     var zoomLocationManager = new ZoomLocationManager(_model.NumericOperator.NumericOperator.Zoom);
                     return zoomLocationManager.TryGetData(locatingContext, getData);
                 }
 
-                if (locationFrame == NumericCharNumericSetLocationTable.LogicOperator && _model.NumericOperator.UseNumericalOperator && _model.NumericOperator.NumericOperator.ComputationType == Hmi.Components.Parts.NumericCharPart.NumericalComputationType.LogicOperation)
+                if (operatorFrame == NumericCharNumericSetLocationTable.LogicOperator && IsComputationEnabled(NumericalComputationType.LogicOperation))
                 {
                     var logicOperatorLocationManager = new LogicOperatorLocationManager(_model.NumericOperator.NumericOperator.LogicOperator);
                     return logicOperatorLocationManager.TryGetData(locatingContext, getData);
@@ -89,16 +93,33 @@
 
                 // Sub-macro settings have no child manager here, so the path counts as resolved
                 // and getData is not invoked.
-                if (locationFrame == NumericCharNumericSetLocationTable.SubMicro && _model.NumericOperator.UseNumericalOperator && _model.NumericOperator.NumericOperator.ComputationType == Hmi.Components.Parts.NumericCharPart.NumericalComputationType.SubMacro)
+                if (operatorFrame == NumericCharNumericSetLocationTable.SubMicro && IsComputationEnabled(NumericalComputationType.SubMacro))
                 {
                     return true;
                 }
+
+                // Either the second frame is unknown or it does not fit the model's current state;
+                // the exception names that frame, not the NumericalOperator frame before it.
+                throw new NotRecognizedLocationFrameException(operatorFrame);
             }
 
-            // Reached for an unknown first frame or for an operator frame that does not fit the
-            // model's current state; the exception carries the most recently dequeued frame, which
-            // after NumericalOperator is the second frame.
+            // Reached only for an unknown first frame.
             throw new NotRecognizedLocationFrameException(locationFrame);
+        }
+
+        /// <summary>
+        /// 指定した演算種別が現在のモデルで有効かどうかを判定します。
+        /// </summary>
+        /// <param name="computationType">判定する演算種別。</param>
+        /// <returns>数値演算を使用し、かつ演算種別が一致する場合は true。それ以外の場合は false。</returns>
+        private bool IsComputationEnabled(NumericalComputationType computationType)
+        {
+            var operatorSetting = _model.NumericOperator;
+
+            // The flag comes first: the computation type only has a meaning while the operator is
+            // in use, so it is not read otherwise.
+            return operatorSetting.UseNumericalOperator
+                && operatorSetting.NumericOperator.ComputationType == computationType;
         }
     }
 }
